An alert that has been on screen for longer than its minimum lifetime starts to fade as soon as its collision detector stops reporting a hit. When a detector drops out for a moment and then hits again, the player sees the warning vanish and come back, which is distracting just when it matters. Let designers set, separately for navigation and torpedo alerts, how long a warning stays up after its hit clears. A hit that returns within that time should keep the warning up. With nothing configured, alerts must behave as they do today.

The decision to take a widget down rests on two values in the Update loop. One is isActiveWidget, which is true while the widget's LifeTime is at or below AlertLifeTime. The other is isAlertActive, which is true while the widget's type is in _ActiveAllert. Only when both are false does the condition below them let the widget go.

The weakness is in what AlertLifeTime measures. According to the comment beside the check, LifeTime starts at minus the animation length, so it counts from the moment the widget appears, not from the moment the hit ends. It protects a short hit from flashing by, but once a widget has been up longer than that, it gives no protection at all. From then on the only thing keeping the warning up is membership of _ActiveAllert, and the else branch of CheckDetector removes the type as soon as the detector reads clear.

Take the numbers from that comment, AnimTime 0.5 and AlertLifeTime 1, and assume LifeTime advances with game time, which it probably does. A torpedo hit begins at 0 s and clears at 5 s. At that point LifeTime is about 4.5, so 4.5 <= 1 is false, and the type is no longer in the set. Both values are false and the widget goes. If the detector hits again at 5.2 s, the first warning is already on its way out and a new one probably has to be shown.

With a torpedo hold of 0.5 s the same input reads differently. At 5 s the elapsed time since the clear is 0, which is less than 0.5, so isAlertActive stays true. At 5.2 s the type is back in _ActiveAllert and the hold no longer matters. If the hit does not return, then at 5.5 s the test 0.5 < 0.5 is false, and the widget goes then, or on the first frame after that.

Raising AlertLifeTime is the obvious alternative, but it solves a different problem. It stretches every brief alert and still does nothing for one that has outlived it, because a larger value only moves the point where the protection ends. Keeping the type in _ActiveAllert for longer is also tempting, but the comment on that set says it follows the detectors, and CheckDetector relies on it to stay in step with them. If it lagged behind, a returning hit could not be told apart from a continuing one. I prefer to leave the set alone and keep the moment of the last clear beside it.

So the else branch notes Time.time for the type in a small dictionary, and a helper, IsHeld, compares the elapsed time with the hold configured for that type. I store the moment of the clear and not a finished deadline, so a value changed in the inspector during play takes effect at once, even for an alert that is already being held. There is no need to wipe the entry when a hit returns: while the type is in _ActiveAllert the first half of the condition already decides, and the next clear overwrites the old moment.

The two alert types deserve separate values, because a torpedo warning and a navigation warning need not linger equally. The prefabs are already two separate public fields, so two public floats next to AlertLifeTime match how the component is set up. They get a Range like the existing one, except that it starts at 0, since zero has to be a legal choice. The AlertType enum stays as it is, which matters because AlertNotificationWidget declares its Type field with it.

Both holds default to zero, and the strict comparison makes that equal to today's behaviour: an elapsed time of zero is not less than zero, so IsHeld is false even in the very frame of the clear. Scenes that were saved without the new fields pick up the same default. A type that has never cleared has no entry, and IsHeld returns false for it as well.

The hold overlaps with the minimum lifetime and does not add to it. If a hit clears at 0.2 s with a hold of 0.5, the hold is over at 0.7 s, yet the widget still stays until its LifeTime passes 1, at about 1.5 s. With a hold of 2 it stays until about 2.2 s. Time.time stops while the game is paused through the time scale, so a paused game does not eat up the hold. The class comment says the widget fades after the hit clears, so it has to mention the hold as well.

A test should pin down four cases: a zero hold lets a long-lived widget go as soon as the detector clears; a hold of 0.5 keeps it up until that time has passed; a hit returning inside the hold leaves the same widget instance on screen; and a navigation hold has no effect on a torpedo alert. The third depends on CheckDetector's hit branch not spawning a second widget while one of that type is up. It probably already works that way, but I want to check it before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Shows an alert widget while the local player's navigation or torpedo collision detector reports
- * a hit, and fades the widget out after the hit clears. Initialize waits until a local player
+ * a hit, and fades the widget out after the hit clears and the hold time set for that alert type
+ * has run out. Initialize waits until a local player
  * exists, and Update does nothing before that. Each frame Update advances widget timers and polls
  * both detectors through CheckDetector, which keeps the set of active alert types in step. Widgets
  * from the two prefab fields are spawned into the child layout group. Expired widgets go through
@@ -21,6 +22,19 @@
     [Range(0.01f, 10f)]
     public float AlertLifeTime = _DeltaDestroyTime;
 
+    /// <summary>
+    /// Seconds a navigation alert stays up after its detector clears. A hit that returns within
+    /// this time keeps the alert on screen; zero adds no hold.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float NavigationHoldTime = 0f;
+
+    /// <summary>
+    /// Same as NavigationHoldTime, for torpedo alerts.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float TorpedoHoldTime = 0f;
+
     public AlertNotificationWidget NavigationWidget;
     public AlertNotificationWidget TorpedoWidget;
 
@@ -35,6 +49,11 @@
     /// CheckDetector adds or removes entries.
     /// </summary>
     private readonly HashSet<AlertType> _ActiveAllert = new HashSet<AlertType>();
+    /// <summary>
+    /// Holds the Time.time at which each alert type last cleared. An entry only matters while its
+    /// type is not in _ActiveAllert, and the next clear overwrites it.
+    /// </summary>
+    private readonly Dictionary<AlertType, float> _ClearTimes = new Dictionary<AlertType, float>();
 
     private LayoutGroup _LayoutGroup;
     private bool _Initialized;
@@ -90,7 +109,9 @@
             // AlertLifeTime 1 a widget stays up at least 1.5 s, even if the detector clears at
             // once.
             var isActiveWidget = widget.LifeTime <= AlertLifeTime;
-            var isAlertActive = _ActiveAllert.Contains(widget.Type);
+            // The hold runs from the moment the detector clears, so it overlaps with the minimum
+            // lifetime above instead of adding to it.
+            var isAlertActive = _ActiveAllert.Contains(widget.Type) || IsHeld(widget.Type);
 
             if (!isAlertActive && !isActiveWidget)
             {
@@ -144,6 +165,33 @@
         else
         {
             _ActiveAllert.Remove(alertType);
+            _ClearTimes[alertType] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// True while the hold time of a cleared alert type is still running.
+    /// </summary>
+    private bool IsHeld(AlertType alertType)
+    {
+        float clearTime;
+        if (!_ClearTimes.TryGetValue(alertType, out clearTime))
+            return false;
+
+        // Strict comparison, so a hold time of zero never holds, not even in the frame of the clear.
+        return Time.time - clearTime < GetHoldTime(alertType);
+    }
+
+    private float GetHoldTime(AlertType alertType)
+    {
+        switch (alertType)
+        {
+            case AlertType.Navigation:
+                return NavigationHoldTime;
+            case AlertType.Torpedo:
+                return TorpedoHoldTime;
+            default:
+                return 0f;
         }
     }
 
